A listener on a CTIMP013GPIO cannot rely on PropertyChanged to know the state of the whole object. Replacing the pin child or editing a value on it says nothing at the parent, and a payload load with notifications off that fails halfway can leave new values behind in silence. Listeners on the parent should hear of all of these, with one event rather than a burst when a load or a reset to defaults touches the pin. Callers should also be able to group several changes of their own into a single TIMP013GPIO event. Existing events and return values stay.

The object raises PropertyChanged from its ID and Label setters, so anyone bound to it reasonably expects the event to cover everything it holds. It does not cover the pin child. The TIMP013GPIOPIN setter is a bare field assignment, and its comment says outright that no event follows. SetValues goes through that setter with a fresh copy of the child, so copying one object onto another announces the ID and the label but not the pin.

Edits on the child are the second hole. The child has events of its own, as the comment about handlers staying on the old child implies, but nothing in the parent subscribes to them. A view that shows the pin beside the ID must attach to the child separately and then attach again whenever the child is swapped, and at present nothing tells it that a swap has happened.

The third hole is in SetPayloadData. With sendNotifications false it clears _SendNotification, runs the setters and raises one TIMP013GPIO event at the end. If something throws on the way, the catch block turns the flag back on and returns false, yet the fields assigned so far keep their new values and no event is raised. The data has moved and the listener still shows the old data.

A concrete case is a payload of the accepted type whose buffer is only the four bytes 5, 0, 0, 0 on a little-endian machine, loaded with notifications off. The present lines store ID 5 and then go on to read a label section that is not there, which probably throws inside ByteArrayToPayload. The call returns false, ID is 5 and nobody is told. Under the new lines the call still returns false and ID is still 5, but one TIMP013GPIO event goes out.

I considered making the load all-or-nothing instead, restoring the earlier values on failure. That changes what a failed load leaves in the object, which somebody may depend on, and it needs an answer for how to roll the child back without replacing the instance that others have subscribed to. The need here is that listeners are told the truth about the state, so I keep the partial result and announce it.

The boolean flag is the wrong shape for what it has to do. SetPayloadData sets it to true at the end whatever it was before, so it cannot sit inside a wider muted stretch: the first load to finish would unmute everything. A depth counter solves that, and once it exists it costs little to open it to callers as BeginUpdate and EndUpdate. The muted load then becomes one user of the same mechanism.

Inside a group OnPropertyChanged only records that something changed, and the outermost EndUpdate raises a single TIMP013GPIO event if that happened. Setting ID to 5 and Label to "Door" today gives two events, ID and then Label. Without a group it still does. Between BeginUpdate and EndUpdate it gives one TIMP013GPIO event, and a group in which nothing is assigned gives none. I reuse that name because the muted load already uses it for "look at everything again".

For the child I subscribe in the constructor, since the instance made by the field initializer never passes through the property, and I move the subscription in the setter. Detaching the old child before attaching the new one means that assigning the same instance again leaves exactly one subscription. The event is raised on every assignment, equal or not, which matches how ID behaves. The attach goes through an "as INotifyPropertyChanged" test, which also lets a null child through the setter as it goes through today.

Forwarding every child event one by one would be noisy. A reset runs the child's SetDefaultValues and then assigns child ID 1, and a load probably sets several child fields in turn. So there is a second, smaller counter that holds child events during those two operations and lets one TIMP013GPIOPIN event out at the end. Handlers attached directly to the child are untouched by this, because only the parent's forwarding is held back.

The two counters stay separate on purpose. An unmuted load must still raise ID and Label as their own events, in that order, so it cannot run inside an update group, but it should produce only one event for the pin. Holding child events alone gives ID, Label and then TIMP013GPIOPIN.

Exceptions need some care. Today a handler that throws on the summary event is caught inside SetPayloadData and the call returns false. I keep EndUpdate in an inner finally, inside the outer try, so that remains so. Both counters are lowered before anything is raised, and the pending flags are cleared first as well, so a throwing handler cannot leave the object muted, and a handler that assigns a property again starts from a clean state.

A complete muted load always raises its summary event at present, whether or not any setter stored something. I preserve that by calling OnPropertyChanged inside the group once the load has finished, which marks the group as changed. A failed muted load takes the stricter path: a buffer of three bytes fails on the ID read, nothing has been stored, and no event is raised. An EndUpdate with no open group does nothing, which suits a class that tends to ignore bad input quietly.

Callers who listen will notice the additional TIMP013GPIOPIN events, and that is the point of the change. GetTIMP013GPIO creates an object and assigns its ID before handing it out, and this works as before, because nobody is attached at that moment. One consequence to accept is that a child now refers back to its parent through the subscription, so keeping a child alive keeps its parent alive until the child is replaced.

Tests should pin the exact sequence of event names: a replaced child gives one TIMP013GPIOPIN event, and a later edit on the old child gives none; SetDefaultValues gives ID, Label and one TIMP013GPIOPIN; the four-byte muted load gives one TIMP013GPIO with a false result; nested groups give one event at the outermost end; and a muted load inside a caller's group stays quiet until that group closes. The pin cases also confirm that the child raises its events through the standard interface, which I am inferring and which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Holds an identifier, a text label and one owned CTIMP013GPIOPIN child, and converts them to and
  * from binary payloads of type 0x106 and comma-separated EPA text. The ID and Label setters clamp
- * and validate before storing and then raise PropertyChanged, which _SendNotification can mute
- * during a payload load. GetPayloadData writes the ID, a nested label payload and the child's own
+ * and validate before storing and then raise PropertyChanged. Replacing or changing the child raises
+ * it too, under the name TIMP013GPIOPIN, and BeginUpdate and EndUpdate fold any number of changes
+ * into one TIMP013GPIO event. GetPayloadData writes the ID, a nested label payload and the child's own
  * payload in that order, and SetPayloadData reads them back in the same order, handing the child
  * section to the child's SetPayloadData. Text export builds a group prefix from this object's ID
  * and lets the child append its parameter lines.
@@ -36,10 +37,23 @@
         /// </summary>
         private CTIMP013GPIOPIN _TIMP013GPIOPIN = new CTIMP013GPIOPIN();
         /// <summary>
-        /// When false, OnPropertyChanged drops every event; SetPayloadData clears it while loading
-        /// and sets it back afterwards.
-        /// </summary>
-        private bool _SendNotification = true;
+        /// Number of open BeginUpdate calls; while it is above zero, OnPropertyChanged only sets
+        /// _UpdateChanged and raises nothing.
+        /// </summary>
+        private int _UpdateDepth = 0;
+        /// <summary>
+        /// True when a change was made inside the open update group and still has to be announced.
+        /// </summary>
+        private bool _UpdateChanged = false;
+        /// <summary>
+        /// Number of open HoldChildEvents calls; while it is above zero, events of the child only
+        /// set _ChildChanged.
+        /// </summary>
+        private int _ChildHoldDepth = 0;
+        /// <summary>
+        /// True when the child reported a change while its events were held.
+        /// </summary>
+        private bool _ChildChanged = false;
 
         #endregion Data Members
 
@@ -47,6 +61,9 @@
 
         public CTIMP013GPIO()
         {
+            // The child made by the field initializer never passes through the property setter, so
+            // it is attached here.
+            AttachChild(_TIMP013GPIOPIN);
             // Gives Label a non-null value before SetDefaultValues assigns the empty string
             // through the validating setter.
             _TIMP013GPIO.Label = String.Empty;
@@ -87,7 +104,8 @@
                 }
 
                 // With an increment of 1, every clamped value passes, so each assignment stores
-                // and raises the event, even when the value equals the current ID.
+                // and reports a change, even when the value equals the current ID. Inside an
+                // update group the event is left to EndUpdate.
                 if (IsValidID(NewValue))
                 {
                     _TIMP013GPIO.ID = NewValue;
@@ -111,13 +129,22 @@
             }
         }
         /// <summary>
-        /// Replaces the child without validation or a PropertyChanged event; handlers attached to
-        /// the previous child stay on that old object.
+        /// Replaces the child without validation and raises PropertyChanged on every assignment.
+        /// This object follows the new child from then on; handlers that others attached to the
+        /// previous child stay on that old object.
         /// </summary>
         public CTIMP013GPIOPIN TIMP013GPIOPIN
         {
             get { return _TIMP013GPIOPIN; }
-            set { _TIMP013GPIOPIN = value; }
+            set
+            {
+                // Detaching first keeps a single subscription when the same child is assigned
+                // again.
+                DetachChild(_TIMP013GPIOPIN);
+                _TIMP013GPIOPIN = value;
+                AttachChild(_TIMP013GPIOPIN);
+                OnPropertyChanged("TIMP013GPIOPIN");
+            }
         }
         #endregion Properties
 
@@ -169,18 +196,28 @@
         {
             ID = ID_Default;
             Label = "";
-            TIMP013GPIOPIN.SetDefaultValues();
+            // The child reports each of its fields; listeners of this object get one event for
+            // the whole reset.
+            HoldChildEvents();
+            try
+            {
+                TIMP013GPIOPIN.SetDefaultValues();
                 // The child's own defaults give it ID 0; this overrides that, so a newly
                 // constructed object carries child ID 1.
                 TIMP013GPIOPIN.ID = 1;
+            }
+            finally
+            {
+                ReleaseChildEvents();
+            }
         }
 
         public void SetValues(CTIMP013GPIO timp013gpio)
         {
             ID = timp013gpio.ID;
             Label = timp013gpio.Label;
-                // ID and Label go through their setters and raise events; the child is replaced by
-                // a new copy rather than updated in place, which raises no event.
+                // All three go through their setters and raise events; the child is replaced by a
+                // new copy rather than updated in place, which gives one TIMP013GPIOPIN event.
                 TIMP013GPIOPIN = new CTIMP013GPIOPIN(timp013gpio.TIMP013GPIOPIN);
         }
         /// <summary>
@@ -260,41 +297,32 @@
             {
                 try
                 {
-                    // With sendNotifications false, the per-field events from the setters below
-                    // are muted and replaced by one TIMP013GPIO event at the end.
-                    if (sendNotifications == false)
+                    if (sendNotifications)
                     {
-                        _SendNotification = false;
+                        LoadPayloadFields(payload.Payload, isCopy, sendNotifications);
                     }
-                    UInt32 offset = 0;
-                    // With isCopy true this object keeps its own ID, but the offset still moves
-                    // past those four bytes.
-                    if (!isCopy)
+                    else
                     {
-                        ID = BitConverter.ToUInt32(payload.Payload, (Int32)offset);
-                    }
-                    offset += 4;
-                    // offset is passed by ref and then reused for the child section, so this read
-                    // has to leave it at the end of the label bytes.
-                    SPayload LabelPayload = ByteArrayToPayload(payload.Payload, ref offset);
-                    // Decoded as UTF-8; a label over 255 characters is dropped by the setter
-                    // without failing the call.
-                    Label = System.Text.Encoding.UTF8.GetString(LabelPayload.Payload);
-                    SPayload TIMP013GPIOPINPayload = ByteArrayToPayload(payload.Payload, ref offset);
-                    // The child gets the same isCopy and sendNotifications flags, so it skips its
-                    // ID and mutes and summarises its own events in the same way.
-                    TIMP013GPIOPIN.SetPayloadData(TIMP013GPIOPINPayload, isCopy, sendNotifications);
-                    if (sendNotifications == false)
-                    {
-                        _SendNotification = true;
-                        OnPropertyChanged("TIMP013GPIO");
+                        // The per-field events are folded into one TIMP013GPIO event. EndUpdate
+                        // raises it after a complete load, and also after a load that breaks off
+                        // once a field has been stored.
+                        BeginUpdate();
+                        try
+                        {
+                            LoadPayloadFields(payload.Payload, isCopy, sendNotifications);
+                            // Marks the group as changed, so a complete load is always announced.
+                            OnPropertyChanged("TIMP013GPIO");
+                        }
+                        finally
+                        {
+                            EndUpdate();
+                        }
                     }
                 }
                 catch
                 {
-                    // Notifications are re-enabled, but fields assigned before the exception keep
-                    // their new values and no summary event is raised.
-                    _SendNotification = true;
+                    // Fields assigned before the exception keep their new values, and the events
+                    // for them have been raised or left to an enclosing update group.
                     result = false;
                 }
             }
@@ -304,6 +332,41 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Reads the ID, the label and the child section from data in that order and stores each
+        /// one as it is read. Exceptions go to SetPayloadData.
+        /// </summary>
+        private void LoadPayloadFields(Byte[] data, bool isCopy, bool sendNotifications)
+        {
+            UInt32 offset = 0;
+            // With isCopy true this object keeps its own ID, but the offset still moves past those
+            // four bytes.
+            if (!isCopy)
+            {
+                ID = BitConverter.ToUInt32(data, (Int32)offset);
+            }
+            offset += 4;
+            // offset is passed by ref and then reused for the child section, so this read has to
+            // leave it at the end of the label bytes.
+            SPayload LabelPayload = ByteArrayToPayload(data, ref offset);
+            // Decoded as UTF-8; a label over 255 characters is dropped by the setter without
+            // failing the call.
+            Label = System.Text.Encoding.UTF8.GetString(LabelPayload.Payload);
+            SPayload TIMP013GPIOPINPayload = ByteArrayToPayload(data, ref offset);
+            // The child gets the same isCopy and sendNotifications flags, so it skips its ID and
+            // mutes and summarises its own events in the same way.
+            HoldChildEvents();
+            try
+            {
+                TIMP013GPIOPIN.SetPayloadData(TIMP013GPIOPINPayload, isCopy, sendNotifications);
+            }
+            finally
+            {
+                ReleaseChildEvents();
+            }
+        }
+
         public virtual void GetEPAConfigString(ref string configString)
         {
             // 0x15 is formatted in decimal, so ID 5 gives the prefix "21,5,"; with child mode 2
@@ -365,6 +428,37 @@
         }
         #endregion Overridden/New Implementations
 
+        #region Update Grouping
+
+        /// <summary>
+        /// Opens a group of changes. Until the matching EndUpdate this object raises no
+        /// PropertyChanged event. Groups can be nested; call EndUpdate from a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group. The outermost call raises one TIMP013GPIO event if anything changed
+        /// inside the group; a call without an open group does nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_UpdateDepth == 0)
+            {
+                return;
+            }
+            _UpdateDepth--;
+            if ((_UpdateDepth == 0) && (_UpdateChanged))
+            {
+                // Cleared before raising, so a handler may open a group of its own.
+                _UpdateChanged = false;
+                OnPropertyChanged("TIMP013GPIO");
+            }
+        }
+        #endregion Update Grouping
+
         #region Validate Properties
 
         protected bool IsValidID(UInt32 id)
@@ -401,6 +495,56 @@
             // Compares the held child by value, field by field, without handing the child out.
             return _TIMP013GPIOPIN.Equals(other);
         }
+
+        private void AttachChild(CTIMP013GPIOPIN child)
+        {
+            // A null child fails the conversion and is simply not followed.
+            INotifyPropertyChanged source = child as INotifyPropertyChanged;
+            if (source != null)
+            {
+                source.PropertyChanged += OnChildPropertyChanged;
+            }
+        }
+
+        private void DetachChild(CTIMP013GPIOPIN child)
+        {
+            INotifyPropertyChanged source = child as INotifyPropertyChanged;
+            if (source != null)
+            {
+                source.PropertyChanged -= OnChildPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Reports any change of the child as a change of the TIMP013GPIOPIN property.
+        /// </summary>
+        private void OnChildPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (_ChildHoldDepth > 0)
+            {
+                _ChildChanged = true;
+            }
+            else
+            {
+                OnPropertyChanged("TIMP013GPIOPIN");
+            }
+        }
+
+        private void HoldChildEvents()
+        {
+            _ChildHoldDepth++;
+        }
+
+        private void ReleaseChildEvents()
+        {
+            _ChildHoldDepth--;
+            // However many events the child raised meanwhile, one is passed on.
+            if ((_ChildHoldDepth == 0) && (_ChildChanged))
+            {
+                _ChildChanged = false;
+                OnPropertyChanged("TIMP013GPIOPIN");
+            }
+        }
         #endregion Child Object Accessor Functions
 
         #region INotifyPropertyChanged Implementation
@@ -409,9 +553,12 @@
 
         protected virtual void OnPropertyChanged(String name)
         {
-            // Raised only when a handler is attached and SetPayloadData has not muted
-            // notifications.
-            if ((PropertyChanged != null) && (_SendNotification))
+            // Inside an update group the change is only noted; EndUpdate announces it.
+            if (_UpdateDepth > 0)
+            {
+                _UpdateChanged = true;
+            }
+            else if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
             }
